When a flight-number search finds a flight made up of several legs, the code that prepares its summary row does not fill in the intermediate stops, though route rows get them. Show the same stop count and airport codes there, so travellers needn't open the details.

The route initializer drops the final arrival airport of a leg, joins the remaining codes with commas and prefixes them with the count and `Shared.Resources.Stops`. The flight-number initializer already has the group's flights at hand in `flightStatus`, but around that point it goes straight on to the combined status, and nothing there writes a stop text. A traveller looking up a flight number with an intermediate landing therefore probably sees only the end points until the detail page opens.

I want both kinds of row to read identically, so the wording goes into one small helper, `FormatStops`, which both initializers call. Copying the interpolated string would be shorter, but the two texts could drift apart. The helper takes only the intermediate airports and uses their count as the number of stops. For routes that should equal the old `stopCount - 1`, since the last of the leg's airports is removed just before; that assumes one collected airport per counted flight. For flight numbers, the airports come from `destination` on each flight of the group, in collection order, with the last one removed.

Suppose the group's flights arrive at A, B and C, and the label is "Stops". The flight-number code writes nothing today and will write "2 Stops: A,B"; a route leg with the same airports gives "2 Stops: A,B" before and after. With a single flight the list has one entry, the condition fails and the description is left alone.

`CreateFlightStatusObservableCollection` may already put something in `FlightDescription` for some flights. That still has to be checked, so I only fill the field when it is null or empty and never overwrite existing text. The label stays "Stops" even for one stop, as on route rows. A test should pin down groups of one, two and three flights, a description that is already present, and an unchanged route text for the same airports.

@@ -130,8 +130,7 @@
                                 {
                                     airports.RemoveAt(legCities - 1);
                                 }
-                                var airportString = string.Join(",", airports.ToArray());
-                                airportString = $"{stopCount - 1} {Shared.Resources.Stops}: {airportString}";
+                                var airportString = FormatStops(airports);
 
                                 // Writes the same stop text onto every flight of this leg, so
                                 // whichever item later becomes the summary carries it.
@@ -287,6 +286,16 @@
         }
 
         /// <summary>
+        /// Builds the stop text of a summary row from the intermediate airports only: their count,
+        /// the localized label and the codes separated by commas.
+        /// </summary>
+        private static string FormatStops(List<string> stopAirports)
+        {
+            var airportString = string.Join(",", stopAirports);
+            return $"{stopAirports.Count} {Shared.Resources.Stops}: {airportString}";
+        }
+
+        /// <summary>
         /// Flight-number counterpart of the route initializer.
         /// CreateFlightStatusObservableCollection supplies the items and their flightGroupId
         /// values. From there it follows the same grouping, status and tracking steps, but saved
@@ -332,6 +341,15 @@
                     // Flights sharing this group id, in collection order. The status is derived
                     // from the first and the last of them.
                     var flightStatus = ViewModel.FlightDetailViewModelListByFlightNumber.Where(fd => fd.flightGroupId == flight.flightGroupId);
+
+                    // Every arrival airport of the group except the last one is a stop. A
+                    // description that is already set is kept.
+                    var stops = flightStatus.Select(fd => fd.destination).ToList();
+                    if (stops.Count > 1 && string.IsNullOrEmpty(flight.FlightStatusSummery.FlightDescription))
+                    {
+                        stops.RemoveAt(stops.Count - 1);
+                        flight.FlightStatusSummery.FlightDescription = FormatStops(stops);
+                    }
 
                     // In this method the checks form one else-if chain, so an arrived last flight
                     // always yields ARRIVED with the localized upper-case text. Only later
